The front text on a print can only sit at the bottom-right of the print area. Sites where that spot covers something important, or is lost in finishing, have no way to move it. Let the site choose the corner through an application setting named FrontPrintCorner, with the values BottomRight, BottomLeft, TopRight and TopLeft, in any letter case. The text should keep the same gap and respect the margins of whichever edges it sits against. Without the setting, prints must come out as today. An unrecognised value should also give bottom-right, and be mentioned in the log.

CreateFrontPrintOffset decides where the front text goes, and it knows only one answer. It subtracts the right margin, the text width and a fixed gap from the image width, and does the same with the bottom margin and text height vertically. Nothing in the method or its parameters lets anybody ask for another corner, so a site that needs the lower right free has no remedy short of changing the code.

The arithmetic for the other corners is already implied by what is there. Against the left edge the text starts at the left margin plus the gap, and against the top edge at the top margin plus the gap, with no text size involved because the returned point is the top-left of the text. The two axes are independent, so I treat left or right and top or bottom as separate decisions instead of writing four cases. The existing rule that a negative margin counts as zero has to hold for Left and Top too; otherwise a negative left margin would pull the text towards or past the edge.

Take a 3600 by 2400 pixel print area and text measuring 192 by 24 in 1/96-inch units, which becomes 720 by 90 pixels, with all margins zero. The gap is 5000 passed through ToInch and multiplied by 360; if that 5000 is in thousandths of a millimetre, as I think it probably is, the gap is about 70.9 pixels. The present lines always give roughly (2809.1, 2239.1). With BottomLeft the new lines give (70.9, 2239.1), and with TopLeft (70.9, 70.9). With the setting absent, or set to BottomRight, the result is still (2809.1, 2239.1), because that branch keeps the same expressions.

Margins show why the near edge matters. With Right at 100 and Left at -40, the bottom-right x falls to about 2709.1. For BottomLeft the right margin no longer plays a part and the negative left one counts as zero, so x stays at about 70.9. Text wider than the print area does not fit in any corner: anchored right, its start goes negative, as it does now, while anchored left it begins inside and runs off the other side. I leave that alone, since fitting the text is a different question.

I considered an extra parameter on Render or a settable property. The order code creates the renderer with no arguments and calls Render with the order's values, so either route would do nothing until that caller changed as well. The choice also belongs to the site rather than to a single order. An application setting read in the constructor reaches that caller without touching it, and leaves both the constructor and Render signatures alone. The value is then fixed for the life of the instance, so one renderer cannot place text in different corners from one image to the next.

For reading the value, Enum.TryParse looks tempting, but it also accepts numbers and comma-separated names, which it combines bitwise. "BottomLeft, TopRight" would quietly become TopLeft. Comparing the setting with each enum name, ignoring case, accepts exactly the four documented words. Anything else falls back to BottomRight. An empty or missing setting is the normal case and stays silent, while a non-empty unknown value gets an Information log entry, because a misspelling would otherwise look as though the feature did not work.

One point needs stating beside the enum: the corner refers to the print area as the text is composed onto it, before the paper rotation. On a turned sheet the text can therefore end up in a different physical corner. Today's bottom-right has the same property, so I keep that frame of reference instead of trying to compensate for rotation here. The summary on CreateFrontPrintOffset also has to change, as it promises the bottom-right unconditionally.

A test should pin the default first: no setting gives the same point as now, including with positive and negative margins. After that come the three other corners with unequal margins on all four sides, so that a mixed-up edge shows at once. On the setting itself, I would check a lower-case name, an unknown word, and a number such as "1", which must give BottomRight and not BottomLeft.

@@ -69,6 +69,19 @@
             BitmapAutoExpand
         }
 
+        /// <summary>
+        /// Corner of the print area the front text is anchored to, before the paper rotation. The
+        /// names are the values of the "FrontPrintCorner" application setting.
+        /// </summary>
+        public enum FrontPrintCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
+        readonly FrontPrintCorner _FrontPrintCorner;
         readonly DBAccessAdapter _DB;
         /// <summary>
         /// Loaded in the constructor; its InputProfile decides which color context LoadImage treats
@@ -83,6 +96,7 @@
         public ImageRenderer()
         {
             _DB = new DBAccessAdapter(Properties.Settings.Default.XMLFile_Judgement);
+            _FrontPrintCorner = ReadFrontPrintCorner();
             
             _Config.Load();
             // A null default is not an error: LoadImage substitutes a Bgr24 color context for it.
@@ -99,6 +113,28 @@
         /// InvalidOperationException while it is null.
         /// </summary>
         public UtilContainerBuffer RenderedImage { get; private set; }
+
+        /// <summary>
+        /// Only the exact corner names count, in any letter case. A missing or unknown value gives
+        /// BottomRight, and an unknown one is logged.
+        /// </summary>
+        static FrontPrintCorner ReadFrontPrintCorner()
+        {
+            var setting = System.Configuration.ConfigurationManager.AppSettings["FrontPrintCorner"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return FrontPrintCorner.BottomRight;
+            }
+            foreach (FrontPrintCorner corner in Enum.GetValues(typeof(FrontPrintCorner)))
+            {
+                if (string.Equals(corner.ToString(), setting, StringComparison.OrdinalIgnoreCase))
+                {
+                    return corner;
+                }
+            }
+            Log.OutputLog(LogLevel.Information, "Unknown FrontPrintCorner:[{0}]", new object[] { setting });
+            return FrontPrintCorner.BottomRight;
+        }
 
         /// <summary>
         /// Only the first parameter row is used. When GetParam returns null or no rows, nothing is
@@ -372,18 +408,24 @@
         }
 
         /// <summary>
-        /// Anchors the text's top-left so that the text ends at the bottom-right, inside the right
-        /// and bottom margins (negative margins count as zero) plus a fixed gap. FormattedText
-        /// sizes are in 1/96-inch units, so 96 becomes 360 px.
+        /// Returns the text's top-left so that the text sits in the configured corner, inside the
+        /// margins of the two edges it touches (negative margins count as zero) plus a fixed gap.
+        /// FormattedText sizes are in 1/96-inch units, so 96 becomes 360 px.
         /// </summary>
         Point CreateFrontPrintOffset(int imageWidth, int imageHeight, FormattedText in_frontPrint, Thickness marginPx)
         {
             double marginMm = 5000;
             Size textSize = new Size(in_frontPrint.Width / 96 * 360, in_frontPrint.Height / 96 * 360);
             double offset = UnitConversion.ToInch(marginMm) * 360;
-
-            double x = imageWidth - Math.Max(marginPx.Right, 0) - textSize.Width - offset;
-            double y = imageHeight - Math.Max(marginPx.Bottom, 0) - textSize.Height - offset;
+            bool isLeft = _FrontPrintCorner == FrontPrintCorner.BottomLeft || _FrontPrintCorner == FrontPrintCorner.TopLeft;
+            bool isTop = _FrontPrintCorner == FrontPrintCorner.TopRight || _FrontPrintCorner == FrontPrintCorner.TopLeft;
+
+            double x = isLeft ?
+                Math.Max(marginPx.Left, 0) + offset :
+                imageWidth - Math.Max(marginPx.Right, 0) - textSize.Width - offset;
+            double y = isTop ?
+                Math.Max(marginPx.Top, 0) + offset :
+                imageHeight - Math.Max(marginPx.Bottom, 0) - textSize.Height - offset;
 
             return new Point(x, y);
         }
